CliAfAVariante is supposed to hold exactly one native reference for its lifetime, but its bookkeeping does not guarantee that. If taking the reference fails, the wrapper still remembers the pointer and can later give back a reference it never took. If giving it back fails, a second Dispose can give it back again. Reading Nummer while another thread disposes the wrapper can also leave the native call working on an object that has just been let go. Please make the reference be taken and returned exactly once, and keep it held until any running read has finished. Results for existing callers should stay the same.

The wrapper has one real duty besides forwarding Nummer: it owns one count on a native TAfAVariante. Today that ownership is represented by a raw pointer field, and a non-null field is taken to mean that a reference is owed. Those two facts are not tied together. The field is written in one statement and the count changes in another, so there are moments when the field claims something that is not true.

The first such moment is in the constructor. It stores pTVariante in m_pTAfAVariante and only then calls TObject_AddRef. If that call throws, the field already holds the pointer although nothing was counted. The constructor's failure handling probably cleans up only the base part, and whether the base class also suppresses finalization still has to be checked. If it does not, a later finalization reaches ReleaseUnmanaged, finds a non-null pointer and calls TObject_Release for a reference that never existed.

The second moment is in ReleaseUnmanaged. It calls TObject_Release and clears the field afterwards. The comment there says that a second Dispose finds null, which holds only when the release returns normally. The Dispose comment explicitly allows for a release that throws, and in that case the assignment to null is skipped. The next Dispose then sees the same pointer and releases again.

The third gap is in Nummer. It passes the field to TAfAVariante_GetLfdNr and then calls GC.KeepAlive on the wrapper. That stops a finalizer from running during the native call, but it does nothing about an explicit Dispose on another thread. Such a Dispose can return the reference while the native read is still using the pointer, and if ours was the last count, the object goes away under the read.

I could patch these one at a time: swap two lines in the constructor, clear the field before releasing, and put a lock around the getter and the release. The first two are fine as far as they go, but the lock would make Dispose, and possibly the finalizer thread, wait for a native read. What I need is a small owner that knows whether it holds a reference, releases at most once and counts readers. SafeHandle is exactly that, and System.Runtime.InteropServices is already imported. So I put the reference into a private nested class, VarianteReference, derived from SafeHandle, and let the wrapper hold that instead of a pointer.

The owner starts with a zero handle. Its Acquire calls TObject_AddRef first and records the pointer only once that has returned, so a failed acquisition leaves the handle invalid, and SafeHandle never calls ReleaseHandle for an invalid handle. ReleaseHandle is the only place that calls TObject_Release. SafeHandle marks itself closed before it calls ReleaseHandle, so a throwing release cannot be repeated by another Dispose. I create the owner in a field initializer, which runs before the base constructor, so it already exists if cleanup reaches the wrapper while the base part is still being built.

Take a native object whose count is 1, held by someone else, and let TObject_AddRef throw. Under the present lines the field is set and the count stays 1, and a later ReleaseUnmanaged takes it to 0 and destroys an object that another owner still uses. Under the new lines the handle stays zero, disposing releases nothing and the count remains 1. Now take a successful construction that raises the count from 1 to 2, followed by a release that decrements and then throws. Today a second Dispose takes the count from 1 to 0. With the owner it stays at 1, because the handle is already closed.

For reads, BeginUse takes a temporary use count with DangerousAddRef and EndUse gives it back in a finally block. If Dispose arrives in between, the handle gives up its own count but postpones ReleaseHandle until the reader is done. This has one visible consequence: in that overlap, TObject_Release runs on the reading thread, possibly after the base class has cleaned up, and an error from it surfaces in the getter. I accept that, since the alternative is releasing an object that is in use. Without an overlap the release still happens inside Dispose, before the base cleanup. The header and the Dispose comment need to say this, because they currently promise that order without exception.

I do not want to change what Nummer does on a wrapper with no object. Today a null or already released pointer is handed to TAfAVariante_GetLfdNr as null, whatever that native call makes of it. DangerousAddRef would instead raise ObjectDisposedException on a closed handle. BeginUse therefore returns null for an invalid or closed handle, and it also turns that exception into null when the close slips in between the check and the count. EndUse ignores null, so no unmatched release occurs. The value is still read from the native object each time, and I keep GC.KeepAlive so that the base part is not finalized in the middle of a read.

Finalization deserves a thought as well. Calling a method on another finalizable object from a finalizer is normally risky, but SafeHandle has a critical finalizer, which runs after the ordinary ones collected in the same pass. ReleaseUnmanaged can therefore dispose the owner on both Dispose paths. If the wrapper's own cleanup never happens, the owner's finalizer still returns the reference.

Tests should pin the counts rather than the mechanics. Constructing and disposing once must leave the native count where it began, and disposing twice must give the same result. A null variante must construct and dispose without touching any count. If the native functions can be substituted, a failing TObject_AddRef must lead to no TObject_Release at all, a throwing TObject_Release must be called only once over two disposals, and a read blocked inside TAfAVariante_GetLfdNr must hold back the release until it returns.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native TAfAVariante object for the IAnlAfAVariante interface and holds one reference
- * count on it for the wrapper's lifetime. The constructor takes that reference through
- * TObject_AddRef. ReleaseUnmanaged gives it back through TObject_Release on both Dispose paths,
- * before the base class disposes. Nummer reads the value straight from the native object on each
- * call.
+ * count on it for the wrapper's lifetime. The nested VarianteReference owns that reference: it
+ * takes it through TObject_AddRef and gives it back through TObject_Release exactly once.
+ * ReleaseUnmanaged disposes the owner on both Dispose paths, before the base class disposes. If
+ * Nummer is being read on another thread at that moment, the release waits for the read to end.
+ * Nummer reads the value straight from the native object on each call.
  */
 using System;
 using ANL;
@@ -15,7 +16,61 @@
 {
     public class CliAfAVariante : CliAnlObject, Dorrinex.BusinessModel.Anl.AnlConnect.IAnlAfAVariante
     {
-        unsafe private TAfAVariante* m_pTAfAVariante;
+        // Owns the one native reference. The handle is only set while a reference is really held.
+        unsafe private sealed class VarianteReference : SafeHandle
+        {
+            public VarianteReference()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            public void Acquire(TAfAVariante* pTVariante)
+            {
+                // Count first: if this throws, the handle stays zero and nothing is released.
+                TObject_AddRef((TObject*)pTVariante);
+                SetHandle((IntPtr)pTVariante);
+            }
+
+            // Returns null if there is no object or its reference has already been given back.
+            // Every call must be paired with EndUse.
+            public TAfAVariante* BeginUse()
+            {
+                if (IsInvalid || IsClosed)
+                    return null;
+
+                bool counted = false;
+                try
+                {
+                    DangerousAddRef(ref counted);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by another thread after the check above.
+                    return null;
+                }
+                return (TAfAVariante*)handle;
+            }
+
+            public void EndUse(TAfAVariante* pTVariante)
+            {
+                if (pTVariante != null)
+                    DangerousRelease();
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                TObject_Release((TObject*)handle);
+                return true;
+            }
+        }
+
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly VarianteReference m_VarianteReference = new VarianteReference();
 
         unsafe public CliAfAVariante(AnlConnection connection, TAfAVariante* pTVariante)
             : base(connection, (TAnlObject*)pTVariante)
@@ -26,10 +81,9 @@
 
             try
             {
-                this.m_pTAfAVariante = pTVariante;
                 if (pTVariante != null)
                 {
-                    TObject_AddRef((TObject*)pTVariante);
+                    m_VarianteReference.Acquire(pTVariante);
                 }
 
                 // Keeps this instance reachable until the reference has been counted, so
@@ -50,8 +104,9 @@
         [HandleProcessCorruptedStateExceptions]
         unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the native reference first and then let the base class clean
-            // up. The finally blocks run the base Dispose even if the release throws.
+            // Both branches give up the native reference first and then let the base class clean
+            // up. Only a read of Nummer still running on another thread delays the release itself.
+            // The finally blocks run the base Dispose even if the release throws.
             if (disposing)
             {
                 try
@@ -80,15 +135,11 @@
         {
             ReleaseUnmanaged();
         }
-        unsafe private void ReleaseUnmanaged()
+        private void ReleaseUnmanaged()
         {
-	        {
-		        TAfAVariante* pTemp = this.m_pTAfAVariante;
-                if (pTemp != null)
-			        TObject_Release((TObject*)pTemp);
-	        }
-            // Clearing the pointer means a second Dispose finds null and releases nothing twice.
-            m_pTAfAVariante = null;
+            // The owner closes itself before it releases, so a second Dispose releases nothing
+            // twice, even if the first release threw.
+            m_VarianteReference.Dispose();
         }
 
         #region IAnlAfAVariante Members
@@ -98,9 +149,17 @@
             get
             {
                 // Nothing is cached; every read goes to the native object.
-                ulong Rc = TAfAVariante_GetLfdNr(m_pTAfAVariante);
-                GC.KeepAlive(this);
-                return Rc;
+                // The use count keeps the object alive if another thread disposes meanwhile.
+                TAfAVariante* pTemp = m_VarianteReference.BeginUse();
+                try
+                {
+                    return TAfAVariante_GetLfdNr(pTemp);
+                }
+                finally
+                {
+                    m_VarianteReference.EndUse(pTemp);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
